A plug-in register refresh that asks the hardware for a shadow update waits at most half a second for the busy bit to clear and then fails with a communication error. That half second is fixed in the code. A plug-in that legitimately needs longer, such as one behind a slow link, cannot be used without changing this class. Callers should be able to set how long the wait may last, per register map, with the current half second kept as the default. The failure message should state the limit that was actually used. Values that are zero, negative, NaN or infinite should be rejected when they are set.

Today UpdatePlugInRegistersFromHw writes 1 to the SlugRegRead field of the command register. It then polls the SlugShadowBusy status field, calling Thread.Sleep(0) between reads. If HiPerfTimer.ElapsedTime() exceeds the local constant FailureTime, which is 0.5, it throws ModuleCommunicationException, and the message text says ".5 seconds". Both RefreshPlugInRegs() and RefreshPlugInRegs(true) go through this path. So do RefreshAllRegs() and RefreshAllRegs(true), because they call the parameterless plug-in refresh. Every module built on this class therefore has the same half-second limit, and nothing outside the method can influence it.

The limit belongs to the register map rather than to one call. The busy time depends on the plug-in hardware and the link to it, and both stay fixed for the life of the object. I will therefore add a public read/write property on CommonReg for the timeout in seconds. It is backed by a private field that starts at a public constant holding 0.5. A caller that never touches the property sees exactly the present behaviour. A caller such as the code that owns a MockModuleReg, or a module that reaches its map through AbstractCoreModule.CommonReg, can raise the limit once after construction.

I considered passing the timeout through the refresh calls, for instance through another RefreshPlugInRegs overload. That fits poorly. RefreshAllRegs is virtual and is called without arguments, so the value would have to be threaded through several signatures, and derived classes that override them would have to follow. A property keeps every existing signature intact, and every path into UpdatePlugInRegistersFromHw honours it.

The setter validates its input. A value of zero or less would make the first busy check fail at once on any hardware that is busy even briefly. NaN is worse: the comparison ElapsedTime() > NaN is always false, so the loop would never give up. Infinity has the same effect. The whole point of the existing timeout is that the wait ends with an exception instead of looping forever, so I reject all of these with ArgumentOutOfRangeException and name the value in it. The NaN test has to be explicit, because value <= 0 is false for NaN and would let it through.

Inside UpdatePlugInRegistersFromHw, the constant is replaced by a local that reads the field once at the top of the method. The comparison in the loop and the number in the error message then use the same value, even if the property changes while a wait is in progress. The SlugRegRead null check, the write of 1, the MarkTime call placed right before the loop and the Sleep(0) polling all stay as they are.

The message is the other visible piece. The task asks it to report the actual limit, but the default message should not change, since something may match on it. The current text reads "after .5 seconds." with no leading zero. Formatting 0.5 with the invariant culture and the custom format "#.###" gives ".5", so the default text comes out character for character as before. I use the invariant culture so that a decimal comma on some machine does not alter the message. That needs System.Globalization, so the import is part of the change.

The format has one edge case. "#.###" shows at most three decimals and drops the integer zero, so a very small value such as 0.0004 would format to an empty string. The message would then read "after  seconds". The helper checks for an empty result and falls back to the round-trip "R" format, which gives "0.0004". Larger values format naturally: 2.0 becomes "2" and 1.25 becomes "1.25".

Take two examples. With the property left alone, the wait limit is 0.5. If the busy bit is still 1 after 0.6 seconds, the method throws with "...failed to update  from Plug-in after .5 seconds.", which matches today. If the property is set to 2.0 and the bit clears at 0.6 seconds, the loop simply ends and the refresh reads the registers. Under the current code that same case throws. If the bit never clears, the new code throws once ElapsedTime passes 2.0, and the message reads "after 2 seconds.".

Some things stay untouched. RefreshPlugInRegs(false) never calls the update and is unaffected. Hardware whose command register has no SlugRegRead field still returns early, before the busy bit is ever polled. UpdatePlugInRegistersFromHw is virtual, so a derived class that overrides it keeps its own waiting logic. It would have to read the new property to take part, and I say so in the property's documentation. The setter runs no hardware access, and because the field has an initializer it is valid during the base constructor too. That matters because the constructor already calls the virtual FpgaVersion before derived constructors run.

Several comments have to be corrected. The summary of UpdatePlugInRegistersFromHw talks about waiting until the busy bit clears without a bound, and the loop comment names FailureTime, which will no longer exist. The summary of the parameterless RefreshPlugInRegs mentions the shadow update but not the limit on it. Each of these should name the property so that a reader following the refresh path finds the knob.

A test against the simulated module should pin down several things. A fresh map reports 0.5. Setting 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 2.0 and reading it back gives 2.0. With a status register whose SlugShadowBusy stays at 1, a plug-in refresh with the default limit throws a message containing "after .5 seconds.". With the limit at 0.1 it throws within roughly that time, with "after .1 seconds." in the message.

The change stays within the class's own job of driving the plug-in shadow handshake. No existing member is renamed, no signature used by MockModuleReg, MockModuleEvents or BoardPlugIn changes, and the default results, exceptions and message text are what they were.

@@ -14,6 +14,7 @@
     using System;
     using System.Reflection;
     using System.Threading;
+    using System.Globalization;
     using Keysight.ModularInstruments.Common.IO;
     using Keysight.ModularInstruments.Core.Utility;
 
@@ -30,6 +31,15 @@
         /// hardware again.
         /// </summary>
         private readonly int mFpgaVersion;
+        /// <summary>
+        /// Default time, in seconds, that UpdatePlugInRegistersFromHw waits for the plug-in shadow
+        /// registers to finish updating.
+        /// </summary>
+        public const double DefaultPlugInShadowTimeout = 0.5;
+        /// <summary>
+        /// Current shadow-update timeout in seconds; starts at DefaultPlugInShadowTimeout.
+        /// </summary>
+        private double mPlugInShadowTimeout = DefaultPlugInShadowTimeout;
         public const string GROUP_BUFFERS = "Buffers";
         public const string GROUP_CARRIER = "Carrier";
         public const string GROUP_COMMON = "Common";
@@ -102,6 +112,35 @@
         }
 
         /// <summary>
+        /// Time in seconds that a plug-in refresh with a hardware update waits for the shadow busy
+        /// bit to clear before throwing ModuleCommunicationException. Slower plug-ins can raise it.
+        /// The value must be a finite number greater than zero. A derived class that overrides
+        /// UpdatePlugInRegistersFromHw must read this property itself to honour it.
+        /// </summary>
+        public double PlugInShadowTimeout {
+            get {
+                return this.mPlugInShadowTimeout;
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The plug-in shadow register timeout must be a finite number of seconds greater than zero.");
+                }
+                this.mPlugInShadowTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a timeout for the shadow-update error message without a leading zero, so the
+        /// default of 0.5 reads ".5" as the message always has. Values too small for three
+        /// decimals fall back to the round-trip format instead of an empty string.
+        /// </summary>
+        private static string FormatSeconds(double seconds) {
+            string text = seconds.ToString("#.###", CultureInfo.InvariantCulture);
+            return text.Length > 0 ? text : seconds.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Indexes RegArrayCommon by the enum value and casts the entry to Reg32. It throws
         /// NullReferenceException if the common array has not been created yet, and
         /// InvalidCastException if that slot holds a register of another type.
@@ -535,7 +574,7 @@
 
         /// <summary>
         /// The default refresh also triggers a hardware shadow update before reading the plug-in
-        /// registers.
+        /// registers, waiting at most PlugInShadowTimeout seconds for it to complete.
         /// </summary>
         public void RefreshPlugInRegs() {
             RefreshPlugInRegs(true);
@@ -591,13 +630,14 @@
  
         /// <summary>
         /// Asks the hardware to refresh the plug-in shadow registers and waits until the busy bit
-        /// clears. Command registers without a SlugRegRead field make this a no-op. It reads
-        /// mRegCommand and mRegStatus directly, so both must have been created by
-        /// InitializeRegisterAccessors first.
+        /// clears, for at most PlugInShadowTimeout seconds. Command registers without a SlugRegRead
+        /// field make this a no-op. It reads mRegCommand and mRegStatus directly, so both must have
+        /// been created by InitializeRegisterAccessors first.
         /// </summary>
         protected virtual void UpdatePlugInRegistersFromHw() {
             IBitField registerReadBf = this.mRegCommand.Field(CommonCommandBF.SlugRegRead);
-            const double FailureTime = 0.5;
+            // Read once so the limit checked in the loop and the one reported in the message agree.
+            double failureTime = this.mPlugInShadowTimeout;
 
             // if no register read is necessary for this hardware, just return.
             if (registerReadBf == null) {
@@ -613,11 +653,12 @@
             HiPerfTimer.MarkTime();
             while (busyBf.Read() == 1) {
                 Thread.Sleep(0);
-                // Once the elapsed time passes FailureTime while the busy bit is still 1, the wait
+                // Once the elapsed time passes failureTime while the busy bit is still 1, the wait
                 // ends with a ModuleCommunicationException instead of looping forever.
-                if (HiPerfTimer.ElapsedTime() > FailureTime) {
+                if (HiPerfTimer.ElapsedTime() > failureTime) {
                     throw new ModuleCommunicationException("PXIe module communications error: Register read failure.\n\r" +
-                        "RFShadow registers failed to update  from Plug-in after .5 seconds.\n\r");
+                        "RFShadow registers failed to update  from Plug-in after " +
+                        FormatSeconds(failureTime) + " seconds.\n\r");
                 }
             }
         }
